Deleting a ficha always sends the user back to the first ficha in the worker's list, wherever they were working. On a worker with a long list this loses their place, and deleting a ficha other than the open one closes the one they were reading.

After a deletion the open ficha should stay selected if it is a different, already stored one. Otherwise the closest stored ficha should be selected, preferring the one after the deleted entry and then the one before it. Both ways of deleting a ficha should behave alike, and an empty list still leaves nothing selected.

Both deletions end the same way today. They look up the entry in SelectedItem.Fichas whose Numero matches the deleted ficha, remove it, and then take SelectedItem.Fichas.FirstOrDefault() as the new selection. Nothing in that choice depends on which ficha was deleted or which one was open, so the screen always lands on the head of the list.

With fichas 1, 2, 3 and 4 in that order, all stored, and 3 open, deleting 3 selects 1 today. Under the new rule it selects 4, the entry that moves into the vacated position. Deleting 4 while 3 is open also selects 1 today, although the user never touched 3; under the new rule 3 stays selected. If 4 is both open and deleted, nothing follows it, so the choice falls back to 3.

The position of the deleted entry has to be known before it disappears, and so does the open ficha. SelectedFichaList is a bound property, and a list control probably reacts when its selected row is removed, possibly writing a different selection back. I therefore read SelectedFichaList and take a snapshot of the list first, and only then remove the entry. The removal and the choice of successor belong together for that reason, so one private method does both and returns the ficha to select.

I could adjust the two FirstOrDefault calls in place, but the rule has three steps and would then exist twice, next to a lookup and removal that are already duplicated. The menu code passes the ficha carried by its message to DeleteFicha and the current SelectedFichaList to DeleteFichaSalariosTramitacion. The second route therefore normally needs only the neighbour part, but sharing the full rule costs nothing and keeps the two from drifting apart.

What each deletion does with the result stays separate. DeleteFicha writes the backing field, notifies and calls ChangeSelectedFicha, while the other assigns through the SelectedFichaList setter. I leave that difference alone, because the setter probably has its own checks and this task is about which ficha is chosen, not how the selection is applied.

Keeping the open ficha means DeleteFicha calls ChangeSelectedFicha with an entry that was already selected. That is not a new situation: today, with the first ficha open, deleting the third one passes the first to ChangeSelectedFicha again. So I see no reason for a special branch that skips the reload.

Unsaved fichas need some care. DeleteFicha distinguishes them through IsNew, and a ficha without a stored counterpart is probably a poor target for loading. The rule therefore looks for stored fichas, both when keeping the open one and when looking for a neighbour. With 1 and 2 stored, 3 new, and 2 open, deleting 2 selects 1 rather than the unsaved 3. If only unsaved entries remain, the first of them is taken, which is what FirstOrDefault gives today in that case.

The lookup keeps matching by Numero, since the ficha handed in may be a different instance from the one in the list. The open ficha is looked up the same way, so the returned object is always one that the list holds at that moment, even if the service call has replaced some entries. When no entry matches the deleted ficha, the position is -1; Skip then passes over nothing and Take yields nothing, so the result is the open ficha if it is a stored entry of the list, or else the first stored one. Nothing is removed in that case, as now. With an empty list every step yields null, and the selection becomes null as it does today.

Order here means the order of SelectedItem.Fichas. If the grid lets the user sort by column, the neighbour in the collection may not be the neighbour on screen; that still has to be checked against the view. Even then the result is no worse than jumping to the first entry of the same collection. The comments also need attention: the one about matching by Numero moves with the code it explains, the one describing the selection must stop implying the first entry, and the file's opening summary should state the new rule.

A test should fix the selection for a deleted ficha in the middle, at the end and as the only entry, for a deletion while another stored ficha is open, and for a neighbour that is still new. It should also check that the list loses exactly the matching entry and keeps the order of the rest. The middle and end cases are worth running through both deletions, since consistent behaviour between them is part of what is being asked for.

@@ -5,7 +5,8 @@
  * TrabajadorService, then updates SelectedItem.Fichas, SelectedFichaList, SelectedFicha or
  * SelectedProrrogaContrato and raises property-change notifications so the bound view refreshes.
  * NewFicha and DuplicateFicha refuse to go on while any ficha still has an empty FechaBaja. Both
- * ficha deletions publish a DtoUpdatedMessage once the local list has changed.
+ * ficha deletions publish a DtoUpdatedMessage once the local list has changed, and both keep the
+ * open ficha selected when another one is deleted, or else move to the closest stored ficha.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,10 @@
             OnCreateNewFicha(TrabajadorService.NewFicha(SelectedItem));
         }
 
+        /// <summary>
+        /// Deletes the given ficha after confirmation. The open ficha stays selected if it is
+        /// another stored one; otherwise the closest stored ficha is selected.
+        /// </summary>
         public void DeleteFicha(FichaListDto ficha)
         {
             // Returns with nothing changed if the user declines the confirmation.
@@ -73,18 +78,12 @@
                 RunWithLoading(() => TrabajadorService.DeleteFicha(SelectedItem, ficha), SplashScreenLock.Full);
             }
 
-            // The list entry is matched by Numero rather than by reference; if none matches, the
-            // list stays as it is.
-            var fichaSelected = SelectedItem.Fichas.Where(f => f.Numero == ficha.Numero).FirstOrDefault();
-            if (fichaSelected != null)
-            {
-                SelectedItem.Fichas.Remove(fichaSelected);
-            }
+            var siguienteFicha = RemoveFichaAndGetNext(ficha);
 
             // Writes the backing field and notifies by hand instead of using the SelectedFichaList
-            // setter, then loads that entry through ChangeSelectedFicha; if no fichas remain, the
-            // selection becomes null.
-            selectedFichaList = SelectedItem.Fichas.FirstOrDefault();
+            // setter, then loads the chosen entry through ChangeSelectedFicha; if no fichas remain,
+            // the selection becomes null.
+            selectedFichaList = siguienteFicha;
             NotifyOfPropertyChange(() => SelectedFichaList);
             ChangeSelectedFicha(SelectedFichaList);
             NotifyOfPropertyChange(() => SelectedItem.Fichas);
@@ -108,13 +107,7 @@
                     RunWithLoading(() => TrabajadorService.DeleteFicha(SelectedItem, ficha), SplashScreenLock.Full);
                 }
 
-                var fichaSelected = SelectedItem.Fichas.Where(f => f.Numero == ficha.Numero).FirstOrDefault();
-                if (fichaSelected != null)
-                {
-                    SelectedItem.Fichas.Remove(fichaSelected);
-                }
-
-                SelectedFichaList = SelectedItem.Fichas.FirstOrDefault();
+                SelectedFichaList = RemoveFichaAndGetNext(ficha);
                 NotifyOfPropertyChange(() => SelectedItem.Fichas);
                 NotifyOfPropertyChange(() => SelectedFicha);
                 EventAggregator.PublishOnUIThread(new DtoUpdatedMessage<TrabajadorDto>());
@@ -241,6 +234,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the deleted ficha from the list and returns the one to select next: the open
+        /// ficha if it is another stored one, otherwise the closest stored ficha after the deleted
+        /// entry, then the closest before it. Returns null when the list is left empty.
+        /// </summary>
+        private FichaListDto RemoveFichaAndGetNext(FichaListDto ficha)
+        {
+            // Both are read before the removal, which may alter the bound selection.
+            var fichaAbierta = SelectedFichaList;
+            var fichas = SelectedItem.Fichas.ToList();
+
+            // The list entry is matched by Numero rather than by reference; if none matches, the
+            // list stays as it is.
+            var posicion = fichas.FindIndex(f => f.Numero == ficha.Numero);
+            if (posicion >= 0)
+            {
+                SelectedItem.Fichas.Remove(fichas[posicion]);
+                fichas.RemoveAt(posicion);
+            }
+
+            if (fichaAbierta != null && !fichaAbierta.IsNew)
+            {
+                var mismaFicha = fichas.FirstOrDefault(f => f.Numero == fichaAbierta.Numero);
+                if (mismaFicha != null)
+                    return mismaFicha;
+            }
+
+            // After the removal, posicion points at the entry that followed the deleted one. New
+            // fichas are chosen only when no stored ficha remains.
+            return fichas.Skip(posicion).FirstOrDefault(f => !f.IsNew)
+                ?? fichas.Take(posicion).LastOrDefault(f => !f.IsNew)
+                ?? fichas.FirstOrDefault();
         }
 
         /**Rescata los procedimientos de la ficha para añadir uno nuevo a la lista**/
